The avatar checks accept a target of -1 to mean "any of them", but the building checks have no such option. A guide row or lobby badge cannot ask whether any building at all can be upgraded, is at most or at least some level, is being constructed or upgraded, or is ready to gather. It has to name one building type.

Let -1 mean every building in those six checks. Specific types and 0 should answer as they do now. A building type with no level data should count as not upgradable instead of failing. Count and selection checks stay unchanged.

The building checks answer questions about one building type at a time. BLDG_CanLevelUp, BLDG_LevelUnder and BLDG_LevelOver fetch the player's buildings with GetUserBuildingDatas(target_idx). BLDG_Construct, BLDG_Upgrading and BLDG_Gather walk ObjectBuildingArray and compare Get_Idx with target_idx. Neither path has a value that means "whatever type it is". A guide that wants to say "something is ready to collect" has to commit to one type and stays silent about all the others.

The convention for this already exists next door. I know that the lobby asks AVATAR_CanLevelUp and AVATAR_Skill_CanLevelUp with -1 to light its avatar badge, and there -1 means every owned avatar. Giving buildings the same number keeps one rule for whoever writes guide rows or badge code. A separate check type for each "any" question would need changes to the enum elsewhere and would double the number of cases for no gain.

Zero is not available for this meaning. The upgrade check and the two level checks deliberately give false for it, and existing guide rows probably leave the target at 0 when they do not use it. If 0 became "any building", those rows could start passing. So 0 keeps its guard in those three cases. In the object scans it stays an ordinary index that has to equal Get_Idx.

I give the value a name, BLDG_TARGET_ANY, private to the class, because two helpers compare against it. Callers go on passing -1 exactly as they do for avatars, so nothing outside has to learn a new identifier. I do not touch the avatar cases, since their behaviour is not in question.

For the checks on user data, the natural seam is the place where the list of buildings is fetched. GetTargetBuildings returns a list copied from users_bldgs.Values for -1 and otherwise makes the same GetUserBuildingDatas call as before. The loops of the two level checks then need no change at all: they already look for the first building that satisfies the comparison, which is exactly what "any" means. The copy costs one allocation per check, which I accept for a town-sized collection.

Take a player with a building of type 101 at level 3 and one of type 205 at level 1, and ask BLDG_LevelOver with target -1 and value 3. Today the lookup is made for type -1, which probably matches nothing, so the loop finds no building and the answer is false. With the new list both buildings are considered, 3 <= 3 holds for the first one, and the answer is true. Asking about 205 with value 3 still gives false, because 3 <= 1 fails.

The upgrade check needs more than a different list. It currently reads the level table once, for target_idx, before the loop, and uses that table for every building in the list. That is only sound while all the buildings share one type. With a mixed list, each building has to be judged against the level rows of its own type, so the lookup has to move to where the individual building is known.

That is why I pull the test for a single building into its own method, CanLevelUp, keyed by Bldg_IDX. The present body also threads a shared check flag through a nested loop and several continue statements. As a method with early returns, the same conditions read in the same order: a next level exists, the building is idle, the gold and lime are enough, and the required building is present. The case itself shrinks to a loop that stops at the first building that passes.

For a specific type, moving the key from target_idx to Bldg_IDX should make no difference, because GetUserBuildingDatas probably selects buildings by that very field. It is still worth confirming, since the answers for existing guide rows rest on it. The prerequisite lookup goes on calling GetUserBuildingDatas with need_bldg_idx directly. It asks about one concrete requirement, so the "any" meaning must never leak into it.

There is one new hazard in looking at every type. Some owned buildings may have no level rows, and if GetData returns null for them, reading Length would throw. One such building would then break the question for the whole town, so CanLevelUp returns false for a null array. The guard also covers a specific type without level data, which would fail today if the player owns such a building. Answering "cannot be upgraded" is the sensible result there too.

The three object scans share a smaller seam, the comparison between Get_Idx and target_idx. IsTargetObject answers true for -1 and otherwise makes the same comparison. The second half of each condition, the construct state, the upgrade state or IsShowGather, stays where it is. I keep the scans as separate loops because merging them would mean passing the state around, which adds more machinery than this option needs.

As an example, suppose the array holds an object with index 205 in the upgrade state and one with index 101 that is idle. BLDG_Upgrading with -1 compares 205 and 101 against -1 today, matches neither and gives false. With the helper both count as targets, the state test picks the first one, and the result is true. BLDG_Upgrading with 101 still gives false, since that object is not upgrading.

I leave the count checks and the selection check out. A count over every building asks about the size of the town, not whether some building qualifies, and a selection check with no type would only ask whether anything is selected. Both can be argued either way and neither is needed here. The main guide manager hands the target and value of its data straight to the static CheckType, so a row with -1 reaches the new behaviour without changes there. Any existing building row that already holds -1 would change its answer, so the guide table should be searched for one first.

Tests should pin three things. With -1, each of the six checks is true as soon as one building of any type qualifies, and false when none does or the player has no buildings. With a concrete type, a qualifying building of another type must not turn the answer true. For upgrades, a mixed town should include a type without level rows and two types with different costs, so that using the wrong type's table would show. The target 0 should also stay false for the upgrade and level checks.

@@ -375,12 +375,77 @@
         return CheckType(new Guide.CheckData(check_type, target_idx, num));
     }
 
+    /// <summary>
+    /// target_idx value that makes a building check look at every building instead of one type. The
+    /// avatar cases read -1 the same way.
+    /// </summary>
+    const int BLDG_TARGET_ANY = -1;
+
+    /// <summary>
+    /// Owned buildings that target_idx stands for: all of them for BLDG_TARGET_ANY, otherwise
+    /// those of that type.
+    /// </summary>
+    static List<UserDataManager.Users_Bldg> GetTargetBuildings(int target_idx)
+    {
+        if (target_idx == BLDG_TARGET_ANY)
+        {
+            return new List<UserDataManager.Users_Bldg>(GlobalBase<UserDataManager>.Instance.users_bldgs.Values);
+        }
+
+        return GlobalBase<UserDataManager>.Instance.GetUserBuildingDatas(target_idx);
+    }
+
+    /// <summary>
+    /// Same rule as GetTargetBuildings, for a live building object.
+    /// </summary>
+    static bool IsTargetObject(ObjectBuilding obj_building, int target_idx)
+    {
+        return target_idx == BLDG_TARGET_ANY || obj_building.Get_Idx() == target_idx;
+    }
+
+    /// <summary>
+    /// True when this building can be upgraded now. The level table is indexed by current level,
+    /// so a building at level 2 reads the row at index 2 as its next step. A type without level
+    /// rows can not be upgraded.
+    /// </summary>
+    static bool CanLevelUp(UserDataManager.Users_Bldg bldg)
+    {
+        TableBuildingLevel.Data[] tb_bldg_level = SingletonBase<TableManager>.Instance.Get<TableBuildingLevel>().GetData(bldg.Bldg_IDX);
+
+        //다음 레벨이 없거나.
+        if (tb_bldg_level == null || tb_bldg_level.Length <= bldg.Bldg_Level) { return false; }
+
+        TableBuildingLevel.Data tb_level_next = tb_bldg_level[bldg.Bldg_Level];
+        if (tb_level_next == null || tb_level_next.bldg_level_next <= 0) { return false; }
+
+        //업그레이드 중이거나.
+        if (bldg.Status != Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_IDLE) { return false; }
+
+        //재화가 모자라거나.
+        if (tb_level_next.need_gold > GlobalBase<UserDataManager>.Instance.users.Gold ||
+            tb_level_next.need_lime > GlobalBase<UserDataManager>.Instance.users.Lime) { return false; }
+
+        //조건을 만족하지 않은 경우.
+        // A null lookup means the next level needs no other building. Otherwise, any owned building
+        // of the needed type at or above need_bldg_level satisfies the requirement.
+        TableBuilding.Data need_condition = SingletonBase<TableManager>.Instance.Get<TableBuilding>().GetData(tb_level_next.need_bldg_idx);
+        if (need_condition == null) { return true; }
+
+        List<UserDataManager.Users_Bldg> condition_bldg = GlobalBase<UserDataManager>.Instance.GetUserBuildingDatas(tb_level_next.need_bldg_idx);
+        for (int i = 0; i < condition_bldg.Count; i++)
+        {
+            if (tb_level_next.need_bldg_level <= condition_bldg[i].Bldg_Level) { return true; }
+        }
+
+        return false;
+    }
+
     public static bool CheckType(Guide.CheckData t_data)
     {
         // Each case leaves check false unless its condition passes. Under cases test that a level
         // or count is at most value, and Over cases that it is at least value, so both are true on
         // equality. target_idx names the subject; in several unit cases 0 and -1 carry special
-        // meanings.
+        // meanings, and some building cases accept BLDG_TARGET_ANY.
         bool check = false;
 
         Guide.ECheck_Type check_type = t_data.check_type;
@@ -422,56 +487,15 @@
 				break;
 			case Guide.ECheck_Type.BLDG_CanLevelUp:
                 {
-                    // True when any owned building of type target_idx can be upgraded now;
-                    // target_idx 0 gives false. The level table is indexed by current level, so a
-                    // building at level 2 reads the row at index 2 as its next step.
+                    // True when any owned building of type target_idx, or of any type for
+                    // BLDG_TARGET_ANY, can be upgraded now; target_idx 0 gives false.
                     if (target_idx != 0)
                     {
-                        List<UserDataManager.Users_Bldg> bldg_list = GlobalBase<UserDataManager>.Instance.GetUserBuildingDatas(target_idx);
-                        TableBuildingLevel.Data[] tb_bldg_level = SingletonBase<TableManager>.Instance.Get<TableBuildingLevel>().GetData(target_idx);
-                        TableBuildingLevel.Data tb_level_next = null;
-
+                        List<UserDataManager.Users_Bldg> bldg_list = GetTargetBuildings(target_idx);
                         for (int i = 0; i < bldg_list.Count; i++)
                         {
-                            tb_level_next = null;
-
-                            int build_lv = bldg_list[i].Bldg_Level;
-                            if (tb_bldg_level.Length > build_lv)
-                            {
-                                tb_level_next = tb_bldg_level[build_lv];
-                            }
-
-                            //다음 레벨이 없거나.
-                            if (tb_level_next == null) { continue; }
-                            if (tb_level_next.bldg_level_next <= 0) { continue; }
-
-                            //업그레이드 중이거나.
-                            if (bldg_list[i].Status != Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_IDLE) { continue; }
-
-                            //재화가 모자라거나.
-                            if (tb_level_next.need_gold > GlobalBase<UserDataManager>.Instance.users.Gold ||
-                                tb_level_next.need_lime > GlobalBase<UserDataManager>.Instance.users.Lime) { continue; }
-
-                            //조건을 만족하지 않은 경우.
-                            TableBuilding.Data need_condition = SingletonBase<TableManager>.Instance.Get<TableBuilding>().GetData(tb_level_next.need_bldg_idx);
-                            // A null lookup means the next level needs no other building.
-                            // Otherwise, any owned building of the needed type at or above
-                            // need_bldg_level satisfies the requirement.
-                            if (need_condition == null) { check = true; }
-                            else
-                            {
-                                List<UserDataManager.Users_Bldg> condition_bldg = GlobalBase<UserDataManager>.Instance.GetUserBuildingDatas(tb_level_next.need_bldg_idx);
-
-                                for (int condition_i = 0; condition_i < condition_bldg.Count; condition_i++)
-                                {
-                                    if (tb_level_next.need_bldg_level <= condition_bldg[condition_i].Bldg_Level) { check = true; }
-
-                                    if (check == true) { break; }
-                                }
-                            }
-
-                            // check is not reset between buildings, so once one building passes
-                            // the search ends with true.
+                            check = CanLevelUp(bldg_list[i]);
+
                             if (check == true) { break; }
                         }
                     }
@@ -480,10 +504,10 @@
             case Guide.ECheck_Type.BLDG_LevelUnder:
                 {
                     // Passes when at least one building of type target_idx is at level value or
-                    // lower; target_idx 0 gives false.
+                    // lower; BLDG_TARGET_ANY accepts every type, and target_idx 0 gives false.
                     if (target_idx != 0)
                     {
-                        List<UserDataManager.Users_Bldg> bldg_list = GlobalBase<UserDataManager>.Instance.GetUserBuildingDatas(target_idx);
+                        List<UserDataManager.Users_Bldg> bldg_list = GetTargetBuildings(target_idx);
                         for (int i = 0; i < bldg_list.Count; i++)
                         {
                             if (value >= bldg_list[i].Bldg_Level)
@@ -498,10 +522,10 @@
             case Guide.ECheck_Type.BLDG_LevelOver:
                 {
                     // Passes when at least one building of type target_idx is at level value or
-                    // higher; target_idx 0 gives false.
+                    // higher; BLDG_TARGET_ANY accepts every type, and target_idx 0 gives false.
                     if (target_idx != 0)
                     {
-                        List<UserDataManager.Users_Bldg> bldg_list = GlobalBase<UserDataManager>.Instance.GetUserBuildingDatas(target_idx);
+                        List<UserDataManager.Users_Bldg> bldg_list = GetTargetBuildings(target_idx);
                         for (int i = 0; i < bldg_list.Count; i++)
                         {
                             if (value <= bldg_list[i].Bldg_Level)
@@ -598,11 +622,12 @@
             case Guide.ECheck_Type.BLDG_Construct:
                 {
 					// Scans the live building objects rather than user data, looking for one whose
-					// Get_Idx equals target_idx and whose state is construct.
+					// Get_Idx equals target_idx and whose state is construct. BLDG_TARGET_ANY
+					// matches every object, so only the state decides.
 					ObjectBuilding[] objArray = SingletonBase<ObjectManager>.Instance.ObjectBuildingArray;
 					for (int i = 0; i < objArray.Length; i++)
 					{
-						if (objArray[i].Get_Idx() == target_idx
+						if (IsTargetObject(objArray[i], target_idx) == true
 							&& objArray[i].State == Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_CONSTRUCT)
 						{
 							check = true;
@@ -617,7 +642,7 @@
 					ObjectBuilding[] objArray = SingletonBase<ObjectManager>.Instance.ObjectBuildingArray;
 					for (int i = 0; i < objArray.Length; i++)
 					{
-						if (objArray[i].Get_Idx() == target_idx
+						if (IsTargetObject(objArray[i], target_idx) == true
 							&& objArray[i].State == Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_UPGRADE)
 						{
 							check = true;
@@ -632,7 +657,7 @@
                     ObjectBuilding[] objArray = SingletonBase<ObjectManager>.Instance.ObjectBuildingArray;
                     for (int i = 0; i < objArray.Length; i++)
                     {
-                        if (objArray[i].Get_Idx() == target_idx
+                        if (IsTargetObject(objArray[i], target_idx) == true
                             && objArray[i].IsShowGather() == true)
                         {
                             check = true;
